Looking up plates by well count alone can be done through GetAllPlates or GetPlates, and each carries its own copy of the same merge of built-in and user plates. The rule should live in one place so the two cannot drift apart, with identical results for callers.

GetAllPlates(int) and GetPlates(int) do the same work. Each starts from an empty collection, or from what the internal library returns for the same method, then walks the user plates whose NumberOfWells equals wellNumber and adds those the collection does not already contain. Only the name of the method called on the internal library differs. The explanation of what the equality check means sits in GetAllPlates alone, so someone changing the rule in one method could easily miss the other.

I keep the merge in GetPlates(int) and let GetAllPlates hand over to it. Both are public, so both names and signatures must stay. A third, private helper would also remove the copy, but it would need its own step into the internal library and would add a name for no gain. Folding in the overload that takes a microplate group is not right either: that is a different question, and a caller of the one-argument form has no group to give.

Suppose there is no internal library and the user plates have 96, 384 and 96 wells, the two 96-well plates being unequal. GetAllPlates(96) now returns both 96-well plates in list order; afterwards it gets the same two from GetPlates(96). With an internal library holding a 96-well plate equal to the first user plate, both versions list the internal one first and add only the second user plate. The internal library is itself a MicroplateLibrary, so its GetPlates gives what its GetAllPlates gave, and a count that matches nothing still yields an empty collection.

The note about equality has to move with the logic, to the loop that survives. The opening comment there also speaks of a selected microplate group, which this method does not take, so I reword it. A test should pin that both methods return the same plates in the same order, with and without an internal library, including an equal plate present on both sides.

@@ -493,21 +493,7 @@
         /// <returns>Plate with Specific Well.</returns>
         public Collection<Microplate> GetAllPlates(int wellNumber)
         {
-            //Get all the wells from the internal plate library for the selected microplate group.
-            var wellTypes = (mInternalPlateLibrary == null) ? new Collection<Microplate>()
-                                                            : mInternalPlateLibrary.GetAllPlates(wellNumber);
-
-            var allWellTypes = mMicroPlates.Where(microPlate => microPlate.PlateSpecification.NumberOfWells == wellNumber);
-            foreach (var wellType in allWellTypes)
-            {
-                // Contains uses Microplate equality, so a user plate that equals a built-in plate
-                // is listed once; same-named plates with other settings are both kept.
-                if (!wellTypes.Contains(wellType))
-                {
-                    wellTypes.Add(wellType);
-                }
-            }
-            return (wellTypes);
+            return GetPlates(wellNumber);
         }
 
         /// <summary>Get Plates with Specific Well Number.</summary>
@@ -515,13 +501,15 @@
         /// <returns>Plate with Specific Well Number.</returns>
         public Collection<Microplate> GetPlates(int wellNumber)
         {
-            //Get all the wells from the internal plate library for the selected microplate group.
+            //Get the plates with this well count from the internal plate library, whatever their group.
             var wellTypes = (mInternalPlateLibrary == null) ? new Collection<Microplate>()
                                                             : mInternalPlateLibrary.GetPlates(wellNumber);
 
             var allWellTypes = mMicroPlates.Where(microPlate => microPlate.PlateSpecification.NumberOfWells == wellNumber);
             foreach (var wellType in allWellTypes)
             {
+                // Contains uses Microplate equality, so a user plate that equals a built-in plate
+                // is listed once; same-named plates with other settings are both kept.
                 if (!wellTypes.Contains(wellType))
                 {
                     wellTypes.Add(wellType);
